A map record with no position looks the same as one placed at latitude 0, longitude 0, because both coordinates are plain decimals that default to zero. Anyone drawing markers or fitting a view has to know that convention, and has to walk the nested records by hand to find the ones that can be plotted. Please let a record say whether it has a usable position, and let callers get every plottable record in a tree, the starting record included, in a predictable order. What is sent over the wire must stay exactly as it is today.

The coordinates here are `lat` and `lng`, both non-nullable decimals with plain getters and setters. A record whose producer never sets them holds 0 and 0, and the header comment says that zero numbers are still written out, so a receiver gets the same pair. Nothing on the type says that this pair means "no position". A consumer that takes the values at face value puts a marker at 0, 0, and one that fits a view around all its records stretches that view to include the same false point.

The nesting makes this more awkward. `Nodes` is a list of the same type, and its comment says it can go to any depth and stays null until assigned. To collect the records worth plotting, a caller needs a walk that copes with a null list, applies the zero convention at each level, and does not stop at a parent without a position. That last point matters, because a grouping record may well have no coordinates while its children do. All of this follows from the shape of this type, so the type is a sensible home for it.

The most direct fix would be to make the coordinates nullable, but that changes the property types for every caller and changes what is emitted for an unset value. Adding a flag marked `DataMember` would also alter the contract, and older producers would not fill it in. I therefore want something computed from the values already present, with both coordinates left exactly as they are.

I also prefer methods to get-only properties. The data contract serializer ignores an unmarked property, but some other .NET serializers, such as `JavaScriptSerializer`, write any public readable property. I don't know whether one of those is ever used on this type, and a method avoids the question, since none of them emit methods. The cost is that the check can't be a data-binding target, which seems acceptable for a small query.

`HasLocation` returns true when either coordinate is non-zero. Testing that both are non-zero would be wrong, since it rejects real points on the equator or the prime meridian. With `lat` 0 and `lng` 32.5 the answer is true; with 0 and 0 it is false. The one real place this misreads is the exact 0, 0 point in the open ocean, which the present data can't distinguish from an unset pair anyway. I don't check ranges: a latitude of 200 is bad data, not a missing position, and hiding it here would make it harder to notice.

`GetLocatedRecords` walks from the record itself with an explicit stack, so a deep tree does not turn into deep recursion or a chain of nested iterators. Children are pushed from last to first, so they come off in list order and each parent precedes its children. Take a root at 0, 0 whose `Nodes` holds A at 41.5, -81.7 and B at 0, 0, where B has a child C at 41.6, -81.5. Today a caller reading coordinates straight off that tree sees four pairs, two of them zero. The new method yields A and then C: the root and B are left out, but B is still descended into.

A null `Nodes` is treated as no children, and null entries in the list are passed over. The walk does not guard against a record that contains itself. The type is described as a tree, and a cycle should already fail under the default data contract settings, so tracking visited records would add cost for a shape that isn't supported. I'd rather state that expectation in the comment.

The header comment claims the type holds no logic, which stops being true, so it needs rewording, and the class summary should say that the methods stay off the wire. Tests should pin the equator and meridian cases, the 0, 0 case, the order and the descent through an unplaced parent in the tree above, null lists and entries, and serialized output that is identical for a populated record.

@@ -1,9 +1,10 @@
 /*
  * Defines a flat, serializable record for one point on a map. It carries text fields for identity,
  * contact, timing and address, decimal coordinates, integer counts, and image and link strings. A
- * Nodes list of the same type lets records nest into a tree. It holds no logic: every member is a
- * plain auto-property marked DataMember with default emission, so null strings and zero numbers
- * are still written out.
+ * Nodes list of the same type lets records nest into a tree. Every property is a plain
+ * auto-property marked DataMember with default emission, so null strings and zero numbers are
+ * still written out. The only logic is two read-only methods that tell placed records from ones
+ * with no coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The type has both the Serializable mark and a data contract, but the data contract
     /// serializer writes only the DataMember properties, under the namespace shared with the other
-    /// contracts here, so renaming a property changes its wire name.
+    /// contracts here, so renaming a property changes its wire name. The location helpers are
+    /// methods rather than properties so that no serializer writes them out.
     /// </summary>
     [Serializable()]
     [DataContract(Namespace = "urn:salamander-technologies:data")]
@@ -117,6 +119,15 @@
         [DataMember()]
         public decimal lng { get; set; }
 
+        /// <summary>
+        /// Unset coordinates are both 0, so that pair is read as "no position". A single 0 is a
+        /// real place on the equator or the prime meridian and still counts as a location.
+        /// </summary>
+        public bool HasLocation()
+        {
+            return lat != 0 || lng != 0;
+        }
+
         [DataMember()]
         public string title { get; set; }
 
@@ -210,5 +221,39 @@
         /// </summary>
         [DataMember]
         public List<MapContent> Nodes { get; set; }
+
+        /// <summary>
+        /// Yields this record and every record below it that has a location, parents before
+        /// children and siblings in list order. Records without a location are left out, but their
+        /// children are still visited. Nodes must form a tree; a cycle would never end.
+        /// </summary>
+        public IEnumerable<MapContent> GetLocatedRecords()
+        {
+            Stack<MapContent> pending = new Stack<MapContent>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                MapContent current = pending.Pop();
+                if (current.HasLocation())
+                {
+                    yield return current;
+                }
+
+                if (current.Nodes == null)
+                {
+                    continue;
+                }
+
+                // Pushed last to first so that the first child is visited next.
+                for (int i = current.Nodes.Count - 1; i >= 0; i--)
+                {
+                    if (current.Nodes[i] != null)
+                    {
+                        pending.Push(current.Nodes[i]);
+                    }
+                }
+            }
+        }
     }
 }
